The wall and sun tests each exercise a single step rate: the physics is stepped only at 1/60 s and the sun only at 1/30 s. A game running at another rate could make a coin sink into a wall, or leave the sun short of or past the light, and nothing would catch it. Both checks should hold at several common frame rates over the same simulated time.

Today `AStaticWallStopsAMovingBodyAndCallsItsHitWall` drives the world through `Run(colMan, 60)`, which always steps by the class constant `dt` of 1/60 s. The coin starts at y 95 moving at 20 units a second, and the comment puts its resting place at 98.5, against the wall face at 99.5. `TheSunSettlesOnTheLightAtThirtyFramesASecond` calls `sun.Update(1f / 30f)` sixty times, two seconds of game time, and expects the sun within 0.01 of (60, 80, 12). Each test pins one rate. Contact resolution that only works for small steps, or sun easing that counts frames instead of using elapsed time, would pass both.

I want each test to become an xUnit `Theory` whose rate is a parameter, while the simulated span stays the same. For the wall that span is one second: `stepsPerSecond` steps of `1f / stepsPerSecond`. At 60 this is the current case exactly: 60 steps of 1/60. At 30 there are 30 steps of 1/30, and the coin moves about 0.67 per step. At 120 there are 120 steps of 1/120. For the sun the span is two seconds: `framesPerSecond * 2` updates of `1f / framesPerSecond`. At 30 this is the current 60 updates of 1/30. At 60 it is 120 updates, and at 144 it is 288 updates of 1/144. Keeping 60 for the wall and 30 for the sun means no existing check is lost. The assertions and their bounds stay as they are.

I could give `Run` a step parameter instead. But `Run` is shared by the lap-marker, boom and bullet tests, which don't need the variation. A short loop inside the wall test keeps the change local and leaves `Run` alone. The sun test's name says "thirty frames a second", which stops being true once it covers several rates, so I rename it to `TheSunSettlesOnTheLightAtAnyFrameRate`. Nothing else refers to it. The wall test keeps its name, because its name never mentioned a rate.

On edge cases: the slowest wall rate, 30, must not let the coin pass through the one-unit-thick wall. A step of 0.67 against 3.5 units of travel to the face is safe, and the coin reaches the wall after about 0.175 s, well inside the second simulated at every rate. For the sun I go up to 144, where many tiny steps would expose easing that is not scaled by elapsed time. I stay at 30 and above, because larger sun steps say little about how the game actually runs. The failure message for the sun gets the frame rate added, so a failing case says which rate missed.

What these cases pin down is that where the coin comes to rest, its near-zero velocity, the hit-wall flag, and where the sun settles all depend on elapsed time and not on how that time is sliced. The bounds stay as they are: 98.45 to 98.52 for the coin's y, ±0.01 for its y velocity, and 0.01 distance for the sun.

@@ -66,8 +66,11 @@
             return coin;
         }
 
-        [Fact]
-        public void AStaticWallStopsAMovingBodyAndCallsItsHitWall()
+        [Theory]
+        [InlineData(60)]
+        [InlineData(30)]
+        [InlineData(120)]
+        public void AStaticWallStopsAMovingBodyAndCallsItsHitWall(int stepsPerSecond)
         {
             var colMan = NewColMan();
             colMan.floors.New(new FloorData { x = 100, y = 100, scaleX = 20, scaleY = 1, type = (int)FloorType.Free, isStatic = true });
@@ -75,7 +78,11 @@
             var coin = Coin(100, 95);
             coin.body.velocity = new Vector2(0, 20);
 
-            Run(colMan, 60);
+            // One second of the race, however finely it is stepped.
+            for (int i = 0; i < stepsPerSecond; i++)
+            {
+                colMan.physics.Step(1f / stepsPerSecond);
+            }
 
             Assert.True(coin.hitWall);
             Assert.InRange(coin.body.position.Y, 98.45f, 98.52f);
@@ -199,16 +206,20 @@
             Assert.True(off < 3f || off > 357f, "facing " + tank.rotZ);
         }
 
-        [Fact]
-        public void TheSunSettlesOnTheLightAtThirtyFramesASecond()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        [InlineData(144)]
+        public void TheSunSettlesOnTheLightAtAnyFrameRate(int framesPerSecond)
         {
             var colMan = NewColMan();
             colMan.options.GameType = GameType.Race;
             colMan.worldLightPosition = new Vector4(60f, 80f, 40f, 1f);
             var sun = new Sun();
-            for (int i = 0; i < 60; i++)
-                sun.Update(1f / 30f);
-            Assert.True(Vector3.Distance(new Vector3(60f, 80f, 12f), sun.position) < 0.01f, "sun at " + sun.position);
+            // Two seconds of the race at the given frame rate.
+            for (int i = 0; i < framesPerSecond * 2; i++)
+                sun.Update(1f / framesPerSecond);
+            Assert.True(Vector3.Distance(new Vector3(60f, 80f, 12f), sun.position) < 0.01f, "sun at " + sun.position + " at " + framesPerSecond + " frames a second");
         }
 
         [Fact]
